Frameset export can lose information without telling anyone. A child whose size type has no CSS equivalent here is written without a size. A frameset with an orientation other than columns or rows is written without its children. Two frames from different directories can also end up with the same file name. Report each of these as a hint that says where in the frameset tree it happened, so that users can find the affected frame. The exported markup must stay exactly as it is, and callers should expect the additional hints.

The header comment says that frame settings which are not written as markup are reported as hints to the warning collector. That promise has gaps. In three situations the exporter drops or blurs something from the document, and neither the markup nor the collector shows it. I want to close those gaps without touching the markup.

The first gap is the size. `AddRowSize` and `AddColumnSize` both switch on `GetSizeType()`, and their `default` branch simply returns. A child with any size type other than `Auto`, `Absolute` or `Percentage` therefore gets no size entry in its style bag. The child is still written, but its proportions are gone.

The second gap is more serious. The switch in `WriteFrameset` calls `WriteColumnsFrameset` or `WriteRowsFrameset`, and there is no branch for any other orientation. In that case the frameset element is closed with nothing inside it. If the frameset has children, all of them disappear from the output.

The third gap is in `WriteFrame`. It takes the resolved local path and writes only `Path.GetFileName(path)`. Suppose one frame resolves to `parts/a/page.html` and another to `parts/b/page.html`. Both get `page.html` as the attribute value, so the two frames can no longer be told apart.

I considered mending the output instead of reporting the loss. An unknown size type could be turned into a share of the remaining space, and an unknown orientation could fall back to rows. Both would be guesses about what the value means, and a wrong guess gives a wrong layout that looks deliberate. Changing the written file names is riskier still, because whatever places the files next to the page probably relies on the bare name. A hint is honest and leaves the markup alone.

A hint that only says that some size was lost is of little use in a deep tree. I therefore keep the path from the root to the current child as a list of one-based indexes. The two layout loops push `index + 1` before they add the size, and they pop it after the last end element of that child. The push has to come before `AddRowSize` or `AddColumnSize`, since those methods may report a loss themselves. `DescribePosition` turns the list into text such as "Frame 2.1", and an empty list becomes "Root frameset".

The alternative is to pass the position as a parameter through `WriteFrameset`, both layout methods, `WriteFrame` and the size methods. That avoids mutable state, but it widens every signature for something that only the hints need. A separate pass over the tree before writing would also work, but it would repeat the decisions about size types and orientations, and the two copies could drift apart. I prefer to report a loss at the point where it happens.

The price of a field is that it can go stale. If writing throws halfway through, the indexes pushed so far stay in the list. `Export` therefore clears both the position and the record of written file names before it starts. This also keeps a second export through the same instance from comparing its file names with those of the first document.

Take a root with two children, where the second child is itself a frameset and that frameset's first child has size 3 with a size type outside the three handled ones. At present the size method returns, the bag has no size entry, and the collector hears nothing about it. With the new code the bag is still without a size entry, but the collector receives a hint that starts with "Frame 2.1: size 3 of type", followed by the name of the type and the statement that it was left out.

For the file names, take the two paths `parts/a/page.html` and `parts/b/page.html` as the first and second child of the root. Both frames are still written with `page.html`. The first one is recorded in `writtenSources` under that name. The second finds the entry, sees a different source path, and produces a hint for Frame 2 which says that Frame 1 already uses the name. If both frames resolve to the same path, there is no conflict and no hint, because showing one page twice is legitimate.

The comparison is an exact string comparison for both the name and the path. It answers precisely the question whether two identical attribute values come from different resolved paths. Two spellings of one path would be reported although they mean the same file, but `ToLocalPath` probably returns consistent spellings, and that still has to be checked. `Path.GetFileName` can also return null or an empty string, and a null key would make the dictionary throw. `CheckSourceConflict` therefore returns early when the file name has no characters, so such a frame is written as it is today.

For an unsupported orientation, the hint should say how much is missing. `CountLeaves` counts the frames without children below the frameset, because those are the ones that would have been written as frames. A frameset with one leaf and one nested frameset of two leaves therefore reports 3, not 2. If the frameset has no children, nothing is lost, and `WarnChildrenDropped` stays silent. This matters for a root without any frames, which would otherwise produce a pointless hint.

Both size methods have to become instance methods, because they now reach the warning collector through `WarnSizeDropped`. They are private, so this affects only the two calls in the layout loops. The comment above `AddRowSize` needs an addition, since an unsupported size type no longer passes unnoticed, and the header comment should mention the position. The new messages are formatted with the invariant culture, so numbers in them do not vary with the user's settings.

Tests should fix the markup first: for each of the three situations, the output must be identical before and after. They should then check the hints. One case needs an unsupported size type in a nested frameset, once under columns and once under rows, to prove that the position is pushed and popped correctly in both loops. A sibling that follows the nested frameset should be reported as "Frame 3" and not with leftover indexes. Further cases are equal and different source paths with one file name, an unsupported orientation with and without children, and two exports in a row through one instance.

@@ -4,9 +4,14 @@
  * emits. A column layout wraps each child in its own pair of elements, while a row layout opens
  * one outer element holding one element per child. Each child gets a style bag with its size and,
  * unless it is the last child, a spacing length. Frame settings that are not written as markup are
- * reported as hints to the warning collector.
+ * reported as hints to the warning collector. Hints about a lost size, lost child frames or a file
+ * name shared by different sources also state the position in the tree, such as "Frame 2.1" for
+ * the first child of the root's second child.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using ZenbeMex;
 using ZenbeMex.Framesets;
 
@@ -18,6 +23,16 @@
     private readonly string framesetClassName;
     private readonly string frameClassName;
 
+    /// <summary>
+    /// One-based child indexes leading from the root to the child being written. Empty at the root.
+    /// </summary>
+    private readonly List<int> position = new List<int>();
+
+    /// <summary>
+    /// The first frame written with each file name, keyed by that file name.
+    /// </summary>
+    private readonly Dictionary<string, WrittenSource> writtenSources = new Dictionary<string, WrittenSource>();
+
     internal FramesetHtmlWriter(HtmlWriter writer, IFrameSourceResolver sourceResolver, WarningCollector warnings, string framesetClassName, string frameClassName)
     {
         this.writer = writer;
@@ -29,6 +44,10 @@
 
     internal void Export(Document document)
     {
+        // An earlier export may have stopped halfway, and its file names say nothing about this
+        // document.
+        this.position.Clear();
+        this.writtenSources.Clear();
         this.WriteFrameset(document.Frameset);
     }
 
@@ -48,6 +67,9 @@
             case FramesetOrientation.Rows:
                 this.WriteRowsFrameset(frameset);
                 break;
+            default:
+                this.WarnChildrenDropped(frameset);
+                break;
         }
         this.writer.WriteEndElement(StringTable.GetString(1247037764));
     }
@@ -66,7 +88,10 @@
             this.writer.WriteStartElement(StringTable.GetString(1247037744));
             PropertyBag7 style = new PropertyBag7();
             style.Add(StringTable.GetString(1247612037), StringTable.GetString(1247104922));
-            AddColumnSize(child, style);
+            // The position must be current before the size is added, because a size that cannot be
+            // written is reported with it.
+            this.position.Add(index + 1);
+            this.AddColumnSize(child, style);
             double spacing = GetSpacingAfter(frameset.ChildFramesets, index);
             if (!MathUtil.IsZero(spacing))
             {
@@ -88,6 +113,7 @@
             }
             this.writer.WriteEndElement(StringTable.GetString(1247037744));
             this.writer.WriteEndElement(StringTable.GetString(1247037959));
+            this.position.RemoveAt(this.position.Count - 1);
         }
     }
 
@@ -104,7 +130,9 @@
             this.writer.WriteStartElement(StringTable.GetString(1247037744));
             PropertyBag7 style = new PropertyBag7();
             style.Add(StringTable.GetString(1247612037), StringTable.GetString(1247104922));
-            AddRowSize(child, style);
+            // As in the column layout, the position comes before the size.
+            this.position.Add(index + 1);
+            this.AddRowSize(child, style);
             double spacing = GetSpacingAfter(frameset.ChildFramesets, index);
             if (!MathUtil.IsZero(spacing))
             {
@@ -123,6 +151,7 @@
                 this.WriteFrame(child);
             }
             this.writer.WriteEndElement(StringTable.GetString(1247037744));
+            this.position.RemoveAt(this.position.Count - 1);
         }
         this.writer.WriteEndElement(StringTable.GetString(1247037959));
     }
@@ -150,7 +179,9 @@
         if (StringHelper.HasChars(frame.FrameDefaultUrl))
         {
             string path = PathCombiner.ToLocalPath(this.sourceResolver.ResolveSourcePath(frame));
-            this.writer.WriteAttribute(StringTable.GetString(1247103169), Path.GetFileName(path));
+            string fileName = Path.GetFileName(path);
+            this.writer.WriteAttribute(StringTable.GetString(1247103169), fileName);
+            this.CheckSourceConflict(fileName, path);
         }
         // A margin of zero or less adds nothing. A positive width fills two style entries and a
         // positive height fills two others, each converted to points.
@@ -179,15 +210,17 @@
     }
 
     /// <summary>
-    /// Size types other than Auto, Absolute and Percentage leave the bag unchanged. Auto is written
-    /// in pixels just like Absolute. A Percentage size of 40 goes through AddPercent with 40.
-    /// </summary>
-    private static void AddRowSize(Frameset frameset, PropertyBag7 style)
+    /// Size types other than Auto, Absolute and Percentage leave the bag unchanged and are reported
+    /// as a hint. Auto is written in pixels just like Absolute. A Percentage size of 40 goes through
+    /// AddPercent with 40.
+    /// </summary>
+    private void AddRowSize(Frameset frameset, PropertyBag7 style)
     {
         switch (frameset.GetSizeType())
         {
             default:
-                return;
+                this.WarnSizeDropped(frameset);
+                break;
             case FrameSizeUnit.Auto:
             case FrameSizeUnit.Absolute:
                 style.Add(StringTable.GetString(1247139337), frameset.GetSize(), LengthUnit.Pixel);
@@ -198,12 +231,13 @@
         }
     }
 
-    private static void AddColumnSize(Frameset frameset, PropertyBag7 style)
+    private void AddColumnSize(Frameset frameset, PropertyBag7 style)
     {
         switch (frameset.GetSizeType())
         {
             default:
-                return;
+                this.WarnSizeDropped(frameset);
+                break;
             case FrameSizeUnit.Auto:
             case FrameSizeUnit.Absolute:
                 style.Add(StringTable.GetString(1247139313), frameset.GetSize(), LengthUnit.Pixel);
@@ -243,4 +277,111 @@
         }
         return UnitConverter4.ConvertSpacingToPoints(spacing);
     }
+
+    /// <summary>
+    /// Reports the frames that are lost when an orientation has no layout. A frameset without
+    /// children loses nothing and produces no hint.
+    /// </summary>
+    private void WarnChildrenDropped(Frameset frameset)
+    {
+        if (!frameset.HasChildFramesets())
+        {
+            return;
+        }
+        this.WarnAtPosition(string.Format(
+            CultureInfo.InvariantCulture,
+            "orientation {0} is not supported, number of frames left out: {1}.",
+            frameset.GetOrientation(),
+            CountLeaves(frameset)));
+    }
+
+    /// <summary>
+    /// Only leaves are written as frames, so a nested frameset counts as the leaves below it.
+    /// </summary>
+    private static int CountLeaves(Frameset frameset)
+    {
+        if (!frameset.HasChildFramesets())
+        {
+            return 1;
+        }
+        int count = 0;
+        for (int index = 0; index < frameset.ChildFramesets.Count; index++)
+        {
+            count += CountLeaves(frameset.ChildFramesets[index]);
+        }
+        return count;
+    }
+
+    private void WarnSizeDropped(Frameset frameset)
+    {
+        this.WarnAtPosition(string.Format(
+            CultureInfo.InvariantCulture,
+            "size {0} of type {1} is not supported and was left out.",
+            frameset.GetSize(),
+            frameset.GetSizeType()));
+    }
+
+    /// <summary>
+    /// Reports a frame whose file name was already written for a different source path. Frames that
+    /// share one source path are not in conflict.
+    /// </summary>
+    private void CheckSourceConflict(string fileName, string path)
+    {
+        if (!StringHelper.HasChars(fileName))
+        {
+            return;
+        }
+        WrittenSource first;
+        if (!this.writtenSources.TryGetValue(fileName, out first))
+        {
+            this.writtenSources.Add(fileName, new WrittenSource(path, this.DescribePosition()));
+            return;
+        }
+        if (first.SourcePath != path)
+        {
+            this.WarnAtPosition(string.Format(
+                CultureInfo.InvariantCulture,
+                "file name \"{0}\" is already used by {1} for a different source, so both refer to the same file.",
+                fileName,
+                first.Position));
+        }
+    }
+
+    private void WarnAtPosition(string message)
+    {
+        this.warnings.Warn(WarningType.Hint, this.DescribePosition() + ": " + message);
+    }
+
+    private string DescribePosition()
+    {
+        if (this.position.Count == 0)
+        {
+            return "Root frameset";
+        }
+        StringBuilder text = new StringBuilder("Frame ");
+        for (int index = 0; index < this.position.Count; index++)
+        {
+            if (index > 0)
+            {
+                text.Append('.');
+            }
+            text.Append(this.position[index].ToString(CultureInfo.InvariantCulture));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The resolved path of a written frame and the position at which it was written.
+    /// </summary>
+    private sealed class WrittenSource
+    {
+        internal readonly string SourcePath;
+        internal readonly string Position;
+
+        internal WrittenSource(string sourcePath, string position)
+        {
+            this.SourcePath = sourcePath;
+            this.Position = position;
+        }
+    }
 }
